Several popup-closing paths in the popup manager leave no record when something goes wrong. Bulk closing discards any exception, and so does the closing step of the copied, success and info toasts, so a popup stuck on screen cannot be explained from the logs. Closes that deliberately do nothing are just as silent. Failures in these paths should be logged and, where the diagnostic service is available, tracked. Skipped or shared closes should be recorded at debug level. Callers should still see no exception from these closing steps, and which popups get closed, and when, must not change.

The weakness is easy to see in the catch blocks. `CloseAll` and `CloseAllPopups` both catch `Exception ex` and then do nothing with `ex`. The three counted toasts each wrap their `ClosePopups` call in a `catch (Exception)` with an empty body. In all five places, a failure to close leaves a page on screen and no trace of why it is there.

Swallowing the exception is probably intentional. A toast that cannot be dismissed should not break the operation that showed it, and a bulk close is likely called from places that have nothing useful to do with an error. I therefore keep every catch and change only what happens inside it. Callers see the same completed task as today, and the record goes to the logger and the diagnostic service.

A second kind of silence sits in `RemoveIfPresentAsync`. It returns early in two cases: when `_removals` already holds a task for the page, and when the page is not in `PopupStack`. Both are legitimate outcomes, but somebody investigating a popup that closed late, or was asked to close twice, cannot tell them apart from a normal removal. One debug message for each case is enough to separate them.

Those two messages belong at debug level and not at error level. Sharing an in-flight removal is exactly what the dictionary is for, and a page that has already gone needs no further work. Error entries for either would bury the real failures. The two conditions and the two returned tasks stay as they are, so the messages have no influence on the removal itself.

The toasts repeat the same closing block three times, with only the counter and the page type differing. I could fill in three catch blocks separately, but then the wording and the tracking call would have to be kept in step by hand. A private generic method, `CloseToastsAsync<T>`, gives the three toasts one place that decides, closes and reports. The type parameter also supplies the toast name for the message through `typeof(T).Name`.

The method takes the counter's value as a plain `int`, because an async method cannot have a `ref` parameter. This does not alter the timing of the check. Today the field is read in the `if` right before closing, and with the new call it is read when the argument is evaluated, at the same point in each toast method. The call sits inside the same outer `try`, so the `finally` that follows still runs after the closing step has finished.

Take a single info toast, with `countOfInfoToasts` at 1, and suppose `ClosePopups<InfoToast>()` throws. Under the present lines the condition holds, the exception reaches the empty catch, and nothing is written. Under the new lines `pendingCalls` is 1, the same call is made, and the exception is logged as "Exception when closing InfoToast" and passed to `TrackError`. The toast method still carries on normally afterwards.

Overlapping success toasts show the other branch. In the timing described by the existing comment, the first call wakes at 3000 ms and sees 2, and the second wakes at 4000 ms and sees 1. Today the first call skips closing without a word. With the new method it writes a debug message that names `SuccessToast` and the value 2, and then returns. The second call closes both toasts, as it does now. If a toast stays up longer than expected, that message shows that the wait was a decision and not a fault.

`CloseAllPopups` gets two additions. Its catch now logs and tracks the exception. Before the loop, it also writes a debug message with the number of popups in the snapshot and their type names in removal order. For a stack of [A, B, C] with no `ErrorToast`, the message reports 3 popups as C, B, A, which matches the order in which they are then removed. The snapshot is already a list, so counting it and joining its names does not touch the live stack again.

I write the list before the removals because it is most useful when one of them stalls or fails. The debug message from `RemoveIfPresentAsync` can then be read against that list. An `ErrorToast` never appears in it, because the filter has already taken those pages out, so the message describes exactly what the bulk close is about to remove. An empty snapshot gives a count of 0, which is also worth knowing when someone wonders whether the call ran at all.

`CloseAll` is the awkward one, because it is static and has neither `_logger` nor `_diagnosticService`. Making it an instance method would break callers that use it through the type. Adding a static logger field only for this method would bring in a second way to obtain services. I use `System.Diagnostics.Trace.TraceError` with the full exception text instead. It needs no instance and fits the current signature.

The trace output has a limit that I accept: it reaches only whatever trace listeners the app has, so it is weaker than the logger and is not tracked as an error. That is still better than the present empty catch, and the comment there says why this method differs. I write the type with its full namespace, because a `using` for `System.Diagnostics` could bring in names that clash with others in this file.

Some failures may now be reported at two levels. `RemoveAndReportAsync` probably reports its own removal errors, judging by its name, and if it does not rethrow them, the new catch blocks see only what goes wrong around it, such as dispatching to the main thread or reading the stack. That still has to be checked, but a duplicate entry would be harmless, whereas a missing one is the problem I am solving. The debug messages contain only page type names and counts, never toast text, so user-facing content does not leak into the logs.

Tests should pin the outcome for each value of the counter. With `pendingCalls` at 1 and a failing close, exactly one error is logged, `TrackError` receives the same exception, and the toast method completes without throwing. With the value at 2, no close is attempted and only the debug message appears. For `CloseAllPopups`, a failure should be logged and tracked while the returned task still completes. The static access to `MopupService.Instance` probably makes this hard to isolate, so a substitute popup service may be needed.

@@ -70,9 +70,17 @@
         private Task RemoveIfPresentAsync(PopupPage popup)
         {
             if (_removals.TryGetValue(popup, out var inFlight))
+            {
+                _logger.LogDebug("Popup {Popup} is already being removed; sharing that removal",
+                                 popup.GetType().Name);
                 return inFlight;
+            }
             if (!MopupService.Instance.PopupStack.Contains(popup))
+            {
+                _logger.LogDebug("Popup {Popup} is not on the stack; nothing to remove",
+                                 popup.GetType().Name);
                 return Task.CompletedTask;
+            }
 
             var task = RemoveAndReportAsync(popup);
             // A task that finished synchronously has already run its finally block, so storing it
@@ -121,6 +129,9 @@
              }
             catch (Exception ex)
             {
+                // A static method has no access to the logger or the diagnostic service, so the
+                // failure goes to the trace listeners instead.
+                System.Diagnostics.Trace.TraceError($"Exception when popping all popups: {ex}");
             }
         }
 
@@ -135,6 +146,12 @@
                                                  .Where(p => p is not ErrorToast)
                                                  .Reverse()   // remove from last to first
                                                  .ToList();
+                    // Written before the removals, so the list is there even if one of them
+                    // stalls.
+                    _logger.LogDebug("Closing {Count} popups: {Popups}",
+                                     allPopups.Count,
+                                     string.Join(", ", allPopups.Select(p => p.GetType().Name)));
+
                     // ErrorToast pages are kept so error messages outlive a bulk close. For a
                     // stack [A, B, C], the reversed snapshot removes C, then B, then A, awaiting
                     // each before the next.
@@ -144,6 +161,35 @@
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex, "Exception when closing all popups");
+                _diagnosticService.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closing step shared by the counted toasts. pendingCalls is the value of the toast's
+        /// counter when its delay is over: 1 means no other call overlaps, and every toast of type
+        /// T is closed. Any other value leaves the toasts to a later call.
+        /// </summary>
+        private async Task CloseToastsAsync<T>(int pendingCalls) where T : PopupPage
+        {
+            if (pendingCalls != 1)
+            {
+                _logger.LogDebug("Not closing {Toast} yet; pending show calls: {PendingCalls}",
+                                 typeof(T).Name, pendingCalls);
+                return;
+            }
+
+            try
+            {
+                await ClosePopups<T>();
+            }
+            catch (Exception ex)
+            {
+                // Reported but not rethrown: a toast that cannot be dismissed must not fail the
+                // operation that showed it.
+                _logger.LogError(ex, "Exception when closing {Toast}", typeof(T).Name);
+                _diagnosticService.TrackError(ex);
             }
         }
 
@@ -179,16 +225,7 @@
                 // Only a call that finds itself the sole pending copied toast removes the copied
                 // toasts. With two overlapping calls, the first sees 2 here and skips removal, and
                 // the second sees 1.
-                if (countOfCopiedToasts == 1)
-                {
-                    try
-                    {
-                        await ClosePopups<CopiedToast>();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await CloseToastsAsync<CopiedToast>(countOfCopiedToasts);
             }
             finally
             {
@@ -217,16 +254,7 @@
                 // call 1000 ms later, the first call wakes at 3000, sees 2 and skips. The second
                 // wakes at 4000, sees 1 and closes both toasts, because ClosePopups removes every
                 // SuccessToast.
-                if (countOfSuccessToasts == 1)
-                {
-                    try
-                    {
-                        await ClosePopups<SuccessToast>();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await CloseToastsAsync<SuccessToast>(countOfSuccessToasts);
             }
             finally
             {
@@ -251,16 +279,7 @@
 
                 await Task.Delay(displayDuration);
 
-                if (countOfInfoToasts == 1)
-                {
-                    try
-                    {
-                        await ClosePopups<InfoToast>();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await CloseToastsAsync<InfoToast>(countOfInfoToasts);
             }
             finally
             {
